When a grant rule lists several item roles and one of them cannot be looked up on the item's web, for example because it was renamed or deleted, no member receives any role, and nothing reports it. The roles that do resolve should still be granted.

GetRoleDefinitions passes the whole of ItemPermissionRoleNames to ProjectGlobal.GetRoleDefinitions in one call inside one try. If that call throws, the assignment to roleDefinitions never happens, the exception is discarded, and the caller gets the empty list created at the start. AssignItemPermission then finds Count equal to zero and skips AddItemPermission for every member. The lookup probably throws when a name does not exist on the web, as SharePoint's own by-name access to role definitions does; I still have to check that in ProjectGlobal. Stale names are easy to come by, since rules hold plain role names and one caller fills them from an existing assignment.

Take the names "Read", "Contribute" and "Old Reviewers", where the last no longer exists. Today the single call throws on the third name, the list stays empty and nobody gets "Read" or "Contribute". If I resolve one name at a time, each with its own try, the first two definitions are collected, the third is skipped, and every member is given the two that exist. With all three names valid, the list holds the three definitions in the order of the names.

I keep using the ProjectGlobal lookup with a one-element list rather than reading the web's role definitions here, so whatever matching rules it has still apply. The isolation also mirrors AssignItemPermission, where a failure for one member does not stop the others. The cost is one lookup call per name instead of one per item, which is acceptable for what is probably a handful of roles.

Walking the names myself means a null ItemPermissionRoleNames would now throw outside any try, and one caller assigns that property directly, so I return the empty list early in that case. A null result for a single name makes AddRange throw inside the try, so that name is skipped too. The comment in AssignItemPermission about a throwing lookup yielding an empty list stops being true and needs rewording. A test should pin down that one bad name among good ones leaves the good ones in order, that only bad names give an empty list, and that null names do as well. A repeated name is worth checking, in case the shared lookup collapses duplicates within one call.

@@ -99,7 +99,8 @@
                 try
                 {
                     // An empty role list means no member receives anything. GetRoleDefinitions
-                    // also returns an empty list when its lookup throws.
+                    // leaves out each name whose lookup throws, so the remaining roles are
+                    // still granted.
                     if(roleDefinitions.Count>0)
                         PermissionUtility.AddItemPermission(item, member, roleDefinitions);
                 }
@@ -116,15 +117,22 @@
         /// <returns>SPRoleDefinition list</returns>
         internal List<SPRoleDefinition> GetRoleDefinitions(SPWeb web)
         {
-            // Starts as an empty list, so a thrown lookup still gives callers an empty list
-            // instead of null.
+            // Starts as an empty list, so callers get an empty list instead of null when no
+            // role name is set or none can be resolved.
             List<SPRoleDefinition> roleDefinitions=new List<SPRoleDefinition>();
-            try
+            if (ItemPermissionRoleNames == null)
+                return roleDefinitions;
+            // Each name is looked up on its own, so a role missing from the web does not
+            // discard the others.
+            foreach (string roleName in ItemPermissionRoleNames)
             {
-                roleDefinitions=ProjectGlobal.GetRoleDefinitions(web, ItemPermissionRoleNames);
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    roleDefinitions.AddRange(ProjectGlobal.GetRoleDefinitions(web, new List<string> { roleName }));
+                }
+                catch (Exception)
+                {
+                }
             }
             return roleDefinitions;
         }
